When an auto trade upload runs in two-tier mode, the business layer hands back a list of upload responses along with the result file. That list is dropped, so a screen has no way to show it. Let callers of the auto trade upload receive those responses, tied to the upload they started and also when it fails. Uploads that yield no list, and existing completion handling, should behave as today.

GetClAuotTrdUploadAsync declares loResponse as a list of ModAutoUploadResponse, starts it at null and passes it by ref to getAuotTrdUpload when TwoTier is true. After that nothing reads it. GetClAuotTrdUploadCompleted is raised with an object array holding only mResult, so whatever the business layer puts in the list disappears with the closure. The ref parameter suggests that the list is meant for the caller. The gap is therefore in the hand-over and not in the upload.

The obvious route is to put loResponse into the array given to GetClAuotTrdUploadCompletedEventArgs, as a second item. That only helps if the args class has a property that reads it. The class is probably shaped after the service contract, which I would rather leave alone. A separate event is self-contained: GetClAuotTrdUploadResponsesReceived, with a small args class deriving from AsyncCompletedEventArgs. The auto upload screen already passes a menu option name as the third argument, which is userState, so the new args carry the same value and a handler can tell which upload the list belongs to.

I raise the new event inside the same dispatcher callback, just before the completion check. Handlers then run on the UI thread, and a screen already has the responses when its completion handler runs. The condition is that loResponse is not null. The service route probably gives back only the file, so there the list stays null and the event stays silent, which I state in the event's comment so nobody waits for it. An empty list is still delivered, since it means that the business layer answered with no entries.

Failure deserves care. Because the list travels by ref, the business layer may assign it and then throw, in which case the entries gathered so far are still in loResponse and are probably the most useful ones. I pass _Exception along as Error, and the Responses property returns the list without raising that exception, so a handler can read both. One consequence is that an exception escaping a handler of the new event keeps the completion event from being raised for that upload, but this can only touch code that subscribes to it.

Take a two-tier upload with userState "ItemA" where the business layer sets two responses and returns a file. At present the subscriber gets one completion event with the file, and the two responses are lost. With the new event it first gets Responses with a Count of 2 and UserState "ItemA", then the same completion event built from the same arguments. If loResponse is still null, only the completion event arrives, as now. A test should pin down that order, the matching UserState, the silence on a null list, and that Responses is readable while Error is set.

@@ -127,10 +127,17 @@
 		#region GetClAuotTrdUpload
         public event System.EventHandler<GetClAuotTrdUploadCompletedEventArgs> GetClAuotTrdUploadCompleted;
 
+        /// <summary>
+        /// Raised just before GetClAuotTrdUploadCompleted when the upload gave back a response list.
+        /// Only the two-tier call fills that list, so the event is not raised for uploads through the service.
+        /// </summary>
+        public event System.EventHandler<GetClAuotTrdUploadResponsesEventArgs> GetClAuotTrdUploadResponsesReceived;
+
         public void GetClAuotTrdUploadAsync(string FileName, string TrnDate, object userState = null) {
             System.Threading.Tasks.Task.Factory.StartNew(() => {
                 System.Exception _Exception = null;
                 Model.clsZipFile mResult = null;
+                // Stays null unless the two-tier call fills it
                 System.Collections.Generic.List<Model.ModAutoUploadResponse> loResponse = null;
                 try {
                     if (this.TwoTier) {
@@ -145,6 +152,9 @@
                     _Exception = ex;
                 }
                 System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() => {
+                    if ((loResponse != null) && (this.GetClAuotTrdUploadResponsesReceived != null)) {
+                        this.GetClAuotTrdUploadResponsesReceived(this, new GetClAuotTrdUploadResponsesEventArgs(loResponse, _Exception, false, userState));
+                    }
                     if ((this.GetClAuotTrdUploadCompleted != null)) {
                         this.GetClAuotTrdUploadCompleted(this, new GetClAuotTrdUploadCompletedEventArgs(new object[] { mResult }, _Exception, false, userState));
                     }
@@ -443,4 +453,23 @@
 		}
         #endregion
     }
+
+    /// <summary>
+    /// Carries the response list of an auto trade upload. The list stays readable when Error is set.
+    /// </summary>
+    public class GetClAuotTrdUploadResponsesEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
+
+        private System.Collections.Generic.List<Model.ModAutoUploadResponse> _Responses;
+
+        public GetClAuotTrdUploadResponsesEventArgs(System.Collections.Generic.List<Model.ModAutoUploadResponse> responses, System.Exception exception, bool cancelled, object userState) :
+                base(exception, cancelled, userState) {
+            this._Responses = responses;
+        }
+
+        public System.Collections.Generic.List<Model.ModAutoUploadResponse> Responses {
+            get {
+                return this._Responses;
+            }
+        }
+    }
 }
